The store tests check the buying rules on only two goods: the herb, which is bought, and one good dearer than 10000, which is refused. Every other good the merchant stocks is never sold in a test. A wrong price, a count that does not drop, or a missing item for any of them would go unnoticed. `GetSales` is also checked only for giving six distinct clones, not for copying real goods. The rule itself (a count left and a price the money covers) should be stated once and checked across every good. `CheckState` should be shown to keep exactly the sales that still have a count left.

Right now `Store_rules` builds a clone of the merchant's `StoreAsset` and puts clones of every good on sale. It then exercises `Sell` on exactly two of them. The herb gets a count of 1 and is sold twice, so the first sale goes through and the second does nothing. The first good priced above 10000 is sold once and refused. `CheckState` is then shown to drop the herb and keep the dear good. Everything else in the stock stays on sale and is never touched. The screen test is narrower still: it only buys herbs and tries the same dear good.

The selling rule is never written down, so the two cases only imply it. A sale goes through while the good has a count left and its price is no more than the money left. When it goes through, the count drops by one, the price leaves the money row and one item of that good lands in the inventory. A refused sale changes none of these. If a good other than the herb had a broken price or count, nothing would fail. The same is true if `Sell` mishandled a price that is neither 100 nor above 10000.

I want one small helper, `Sells`, that states this rule from a sale and an amount of money. Both tests then check against the same statement. In `Store_rules` I can assert the rule's answer right before each existing `Sell`. It says yes for the herb at 10000, no for the herb once its count is 0, and no for the dear good at 9900. This adds no new expectation to that test. It only says why each outcome happens, and it loosens nothing.

The main addition is a new test that walks every good on sale. For each sale it keeps buying until a buy is refused. Before each `Sell` it records the count, the money and the number of items. After the call it checks one of two outcomes. Either the rule said yes and the count fell by one, the money fell by the price, the item count rose by one and the newest item carries the good's label. Or the rule said no and all three are unchanged, and the loop moves to the next good. Because every accepted buy costs money and the player starts with 10000, the loop always ends. A good runs out of count or the money stops covering it.

I considered driving this through the store screen, as the first test does, with `select` and `OnBuy`. Sold-out rows leave the screen after a frame, though, so row numbers shift while the loop runs. The direct `Sell` calls that `Store_rules` already uses make a per-good walk much simpler, and they test the same rule. The screen test keeps its role of checking the wiring.

Here is the herb under the new test, at price 100 with a count of 2, if it comes first. The first call sees count 2 and money 10000, the rule says yes, and the result is count 1 and money 9900. The second call gives count 0 and money 9800. The third sees count 0, the rule says no, nothing changes, and the walk moves on. For the dear good, the price is above 10000 and the money is at most 10000 whenever it is reached. The rule says no on the first call, so its count stays at whatever the asset's good holds.

The order of goods is unknown, and earlier goods may spend enough that the herb is no longer affordable. So the new test makes no claim that the herb ends sold out. It only claims what holds in every order. The dear good keeps the count of the asset's matching good, and the money left equals 10000 minus the sum over goods of (original count minus count now) times price. Sales were cloned from goods in order, so zipping `store.goods` with `store.sales` before `CheckState` pairs each good with its own sale. The asset's goods must also keep their counts, which shows selling touches only the clones.

For `CheckState`, the new test collects the sales whose count is above 0 before the call. It then asserts the sales equal that list afterwards. This pins down that exactly the sold-out ones go and the rest keep their order. That is probably how the removal is written, but it still has to be checked against the asset. In `Store_rules` I add the matching whole-list check. Every remaining sale has a count above 0, and the number left is the number of goods with a count above 0, minus one for the herb that was sold out there. I count goods with a positive count instead of all goods so a good stocked at 0 cannot break the arithmetic.

`GetSales(6)` is currently checked only for giving six distinct objects that are not the goods themselves. Six distinct clones of nothing in particular would pass. I add that every sale's item equals, and its price matches, one of the goods. I use `Equals` on the items, the same equality the existing clone comparison relies on through its tuples. That way the check still holds if cloning a good also copies its item.

The money row's value comes back as an object. The existing assertions compare it with boxed `9900L`, so it is stored as a long. In the new lines I unbox it with `(long)money["Money"]` wherever I do arithmetic or call the helper. The count is an int, as the existing tuple assertion with `0` shows. I compute the spent sum by widening to long before multiplying by the price.

The header comment says both tests rely on the starting money, the empty inventory and the herb's price. With a third test it must say that all of them rely on the starting money and empty inventory, and that only the first two rely on the herb costing 100. It should also mention the walk over every good. The comments in `Store_rules` stay true. They describe outcomes that the helper assertions now merely explain.

@@ -1,8 +1,9 @@
 /*
- * Covers the merchant's store in two ways: through the player, by looking at the merchant,
- * picking, selecting and buying on the store screen, and by calling StoreAsset's Clone, GetSales,
- * Sell and CheckState directly. Both tests rely on the player starting with 10000 money and an
- * empty inventory, and on the herb costing 100.
+ * Covers the merchant's store in three ways: through the player, by looking at the merchant,
+ * picking, selecting and buying on the store screen; by calling StoreAsset's Clone, GetSales,
+ * Sell and CheckState directly; and by buying every good on sale until a buy is refused. All
+ * tests rely on the player starting with 10000 money and an empty inventory, and the first two
+ * on the herb costing 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,8 @@
             store.GetSales(6);
             Assert.Equal(6, store.sales.Distinct().Count());
             Assert.Empty(store.sales.Intersect(store.goods));
+            // Every sale copies the item and the price of one of the goods.
+            Assert.All(store.sales, s => Assert.Contains(store.goods, g => Equals(g.item, s.item) && g.price == s.price));
 
             // Clones of every good are put on sale, so both the herb and a good dearer than 10000
             // are available.
@@ -90,11 +93,14 @@
             herb.count = 1;
             // With a count of 1, only the first sale goes through: money falls from 10000 to 9900
             // and one item arrives.
+            Assert.True(Sells(herb, (long)money["Money"]));
             store.Sell(herb, player);
+            Assert.False(Sells(herb, (long)money["Money"]));
             store.Sell(herb, player);
             Assert.Equal((0, 9900L), (herb.count, money["Money"]));
             Assert.Single(player.inventory.items);
             var dear = store.sales.First(s => s.price > 10000);
+            Assert.False(Sells(dear, (long)money["Money"]));
             store.Sell(dear, player);
             Assert.Equal((1, 9900L), (dear.count, money["Money"]));
             Assert.Equal(asset.goods.Select(g => g.count), store.goods.Select(g => g.count));
@@ -103,6 +109,59 @@
             store.CheckState();
             Assert.DoesNotContain(herb, store.sales);
             Assert.Contains(dear, store.sales);
+            // Every other good is unsold, so all of them stay on sale.
+            Assert.All(store.sales, s => Assert.True(s.count > 0));
+            Assert.Equal(store.goods.Count(g => g.count > 0) - 1, store.sales.Count);
         }
+
+        [Fact]
+        public void Every_good_sells_while_its_count_and_the_money_last()
+        {
+            var asset = Resources.Load<GameObject>("Merchant").GetComponent<StoreNPCController>().storeAsset;
+            var store = (StoreAsset)asset.Clone();
+            store.sales = store.goods.Select(g => (StoreAsset.Good)g.Clone()).ToList();
+            var player = Of<PlayerController>("Player");
+            var money = player.characterData.builtinData.Rows[0];
+            var items = 0;
+            // Each good is bought until a buy is refused. An accepted buy lowers the count by one,
+            // pays the price and brings one item of that good; a refused buy changes nothing.
+            foreach (var sale in store.sales)
+            {
+                while (true)
+                {
+                    var count = sale.count;
+                    var left = (long)money["Money"];
+                    var sells = Sells(sale, left);
+                    store.Sell(sale, player);
+                    if (!sells)
+                    {
+                        Assert.Equal((count, left), (sale.count, (long)money["Money"]));
+                        Assert.Equal(items, player.inventory.items.Count);
+                        break;
+                    }
+                    items++;
+                    Assert.Equal((count - 1, left - sale.price), (sale.count, (long)money["Money"]));
+                    Assert.Equal(items, player.inventory.items.Count);
+                    Assert.Equal(sale.item.label, player.inventory.items.Last().label);
+                }
+            }
+
+            // The money spent is the price of every item sold, the dear good is never covered by
+            // the 10000 and the asset's own goods keep their counts.
+            var spent = store.goods.Zip(store.sales, (g, s) => (long)(g.count - s.count) * g.price).Sum();
+            Assert.Equal(10000L - spent, (long)money["Money"]);
+            var dear = store.sales.First(s => s.price > 10000);
+            Assert.Equal(asset.goods.First(g => g.price > 10000).count, dear.count);
+            Assert.Equal(asset.goods.Select(g => g.count), store.goods.Select(g => g.count));
+
+            // CheckState keeps exactly the sales with a count left, in their order.
+            var unsold = store.sales.Where(s => s.count > 0).ToList();
+            store.CheckState();
+            Assert.Equal(unsold, store.sales);
+        }
+
+        // A buy goes through only while the good has a count left and its price is no more than
+        // the money left.
+        static bool Sells(StoreAsset.Good sale, long money) => sale.count > 0 && sale.price <= money;
     }
 }
